The character item misbehaves whenever its GameObject is inactive. If the role list is filled or the selection changes while the menu is hidden, Unity refuses to start the blinking and the shadow fade and logs an error, so the head shows no sprite or a stale one and never blinks. Hiding an item mid-animation freezes it: the eyes can stay shut, and the shadow can stay half-faded or hidden. Items should be safe to update while hidden and should come back open-eyed, blinking and with a proper shadow when shown again.

Today everything animated in this item runs through coroutines started by name. `UpdateUI` stops and restarts "BlinkEyes". `UpdateTransition` stops and restarts "WaitForDisableShadow" for the selected role. Both calls assume the item is live in the scene. Unity only starts a coroutine when the GameObject is active in the hierarchy. Otherwise it logs an error and drops the request. Deactivating a GameObject also kills every coroutine on it.

That gives two separate failures, and they share one cause. The item keeps no memory of what it still owes once it is shown again.

The first failure is updating while hidden. Say the menu panel is inactive and index 3 is pushed in while `currentSelect` is 3. `UpdateUI` loads "Players/Player-Head-03-c" and "Players/Player-Head-03-n", but the `StartCoroutine("BlinkEyes")` call fails. The first step of `BlinkEyes` is what assigns `openEyes`, so `roleSprite.sprite` keeps whatever it had before, or stays null. `UpdateTransition` then sets the scale to one and tries to start the fade, which fails too. When the panel is shown, the head is wrong or missing, it never blinks, and the selected shadow never fades.

The second failure is hiding mid-animation. `BlinkEyes` spends 0.1 to 0.3 seconds on `closeEyes` in each cycle. If the item is deactivated in that window, it reappears with its eyes shut for good. `WaitForDisableShadow` is worse. If it is cut off during the lerp, the shadow keeps a partial alpha. If it is cut off during the final one-second wait, the shadow GameObject stays inactive, because the `SetActive(true)` after that wait never runs. Only a new `UpdateUI` call would repair it.

I want the public behaviour of `UpdateUI`, `UpdateTransition` and `UpdateUIAndTransition` to stay as it is for an active item. The change only adds what happens when the item is inactive, plus a recovery step in `OnEnable`.

To make that work, the item needs two pieces of state. It needs a `roleIndex` field that starts at -1, so `OnEnable` can tell whether `UpdateUI` has ever run. It also needs a `fadePending` flag, so a fade requested while hidden can be played later.

I keep setting `name` and keep `UpdateTransition` reading it through `int.Parse`. Other code may well look items up by name, and switching that lookup is outside this task. The field exists only to give `OnEnable` a clean "has a role" test.

I consider fixing this purely in `OnEnable` by calling `UpdateUIAndTransition` again from there. That would reload the resources on every show, even for items that were never selected, and replay the selected item's scale tweens. A deferred fade would also depend on `currentSelect` still matching. Instead I split the repeated work into two small helpers.

`StartBlinking` stops "BlinkEyes" and assigns `openEyes` at once. It then starts the coroutine only if `gameObject.activeInHierarchy` is true. `ResetShadow` stops "WaitForDisableShadow", clears `fadePending`, reactivates the shadow and sets its alpha to 1. That is the same restoration `UpdateUI` did inline, so `UpdateUI` now calls these two helpers.

The comment in `UpdateUI` about cancelling a pending fade still holds, and it now also covers a deferred fade. This keeps the existing contract. `UpdateUIAndTransition` cancels first, and `UpdateTransition` re-requests the fade for the selected item.

`OnEnable` returns early while `roleIndex` is below zero. Otherwise it reads `fadePending` before `ResetShadow` clears it. It then restores the shadow, restarts blinking, and starts the fade if one was owed.

I check `activeInHierarchy` rather than `isActiveAndEnabled` because only the GameObject's state stops coroutines from starting. A disabled component can still run them. Inside `OnEnable` the object is active, so the starts succeed. If `OnEnable` runs because the component itself was re-enabled, a fade may still be running. In that case `ResetShadow` cancels it and leaves the shadow at full opacity, which is a safe resting state.

In `UpdateTransition`, the selected branch still stops the fade first. It then either starts the fade and clears the flag, or sets the flag when inactive. The deselected branch clears `fadePending`. An item that was hidden while selected, and lost the selection before being shown, must not fade later.

The deselected branch does not touch a fade that is already running. That matches today's behaviour, where a previously selected item finishes its fade. The scale tweens stay as they are, and `Play` on an inactive item is left alone.

Edge cases I check. `Awake` runs before the first `OnEnable`, so `ts` is ready, and the first `OnEnable` before any `UpdateUI` does nothing. Calling `SetActive(true)` on the shadow child while the parent is inactive only sets its own flag, so it is harmless. `StopCoroutine` on an inactive object is legal and silent.

The header comment gets a paragraph on the deferral and the recovery on enable. The comment inside `WaitForDisableShadow` stays accurate.

Running the earlier example under the new code: index 3 pushed while hidden, with `currentSelect` at 3. The sprite becomes the "-n" head immediately, no error is logged, and `fadePending` is true. On show, blinking starts, and the shadow fades after half a second, hides for one second and returns.

For an item hidden during its one-second hidden-shadow window, the shadow is active at alpha 1 again as soon as it is shown. For an item hidden with its eyes shut, the open-eyes sprite appears as soon as it is shown, and the first closing follows two to three seconds later.

A play-mode test should deactivate a parent, call `UpdateUIAndTransition` with the selected index, and check that no error is logged and that `roleSprite.sprite` is the open-eyes head. After reactivating, it should check that the shadow is active at alpha 1, then inactive about 1.5 seconds later. A second test should deactivate during the fade and confirm that reactivating restores the shadow without replaying the fade.

@@ -3,6 +3,9 @@
  * index as the object's name and starts blinking. UpdateTransition reads the name back to enlarge,
  * tween and fade the shadow of the selected item, or to shrink the others, so UpdateUI must run
  * first, as UpdateUIAndTransition does.
+ * Both may also be called while the item is inactive. Coroutines cannot start then, so blinking and
+ * a requested shadow fade are deferred until OnEnable. Deactivation stops running coroutines, so
+ * OnEnable also reopens the eyes and restores the shadow to full opacity before blinking again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +17,29 @@
     TweenScale[] ts;
     Sprite closeEyes;
     Sprite openEyes;
+    // -1 until UpdateUI has run; OnEnable does nothing before then.
+    int roleIndex = -1;
+    // Set when the selected item asks for its shadow fade while inactive.
+    bool fadePending;
     void Awake()
     {
         ts = GetComponents<TweenScale>();
+    }
+
+    void OnEnable()
+    {
+        if (roleIndex < 0)
+        {
+            return;
+        }
+        // Read the flag first: ResetShadow clears it.
+        bool replayFade = fadePending;
+        ResetShadow();
+        StartBlinking();
+        if (replayFade)
+        {
+            StartCoroutine("WaitForDisableShadow");
+        }
     }
 
     public void UpdateUIAndTransition(int roleIndex)
@@ -27,19 +50,17 @@
 
 	public void UpdateUI(int roleIndex)
     {
+        this.roleIndex = roleIndex;
         name = roleIndex.ToString();
         // The format adds a single leading 0, so index 3 loads Players/Player-Head-03-c from a
         // Resources folder.
         closeEyes = Resources.Load<Sprite>(string.Format("Players/Player-Head-0{0}-c",roleIndex));
         openEyes = Resources.Load<Sprite>(string.Format("Players/Player-Head-0{0}-n", roleIndex));
 
-        StopCoroutine("BlinkEyes");
-        StartCoroutine ("BlinkEyes");
+        StartBlinking();
 
-        // Cancelling a pending fade keeps the restored shadow at full opacity.
-        StopCoroutine("WaitForDisableShadow");
-        shadow.gameObject.SetActive (true);
-        shadow.color = new Color (shadow.color.r,shadow.color.g,shadow.color.b,1);
+        // Cancelling a running or deferred fade keeps the restored shadow at full opacity.
+        ResetShadow();
     }
 
     public void UpdateTransition()
@@ -48,7 +69,16 @@
         {
             transform.localScale = Vector3.one;
             StopCoroutine("WaitForDisableShadow");
-            StartCoroutine("WaitForDisableShadow");
+            // An inactive item cannot start the fade; OnEnable starts it instead.
+            if (gameObject.activeInHierarchy)
+            {
+                fadePending = false;
+                StartCoroutine("WaitForDisableShadow");
+            }
+            else
+            {
+                fadePending = true;
+            }
 
             for(int i=0;i<ts.Length;i++)
             {
@@ -59,6 +89,8 @@
         else
         {
             transform.localScale = Vector3.one * 0.55f;
+            // A deselected item no longer owes the fade it requested while inactive.
+            fadePending = false;
             for (int i = 0; i < ts.Length; i++)
             {
                 ts[i].enabled = false;
@@ -73,6 +105,25 @@
         {
             transform.localEulerAngles = Vector3.zero;
         }
+    }
+
+    void StartBlinking()
+    {
+        StopCoroutine("BlinkEyes");
+        // Open the eyes right away so an inactive item never waits with them closed.
+        roleSprite.sprite = openEyes;
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("BlinkEyes");
+        }
+    }
+
+    void ResetShadow()
+    {
+        StopCoroutine("WaitForDisableShadow");
+        fadePending = false;
+        shadow.gameObject.SetActive(true);
+        shadow.color = new Color(shadow.color.r, shadow.color.g, shadow.color.b, 1);
     }
 
     IEnumerator WaitForDisableShadow()
